The sequence comparison view always colors every matched residue: those matched only by the reference, those matched only by the sample, and those matched by both. When the two results mostly agree, the few residues that differ are hard to pick out, and the view offers no way to quiet the rest. The program hosting the view needs to be able to choose which of these three kinds of match are colored, in any combination, with the others left as plain text. Changing the choice should update the sequence on display. By default everything stays colored as it is today.

The comparison view exists to answer one question: where do the reference and the sample agree on this sequence, and where do they not? ShowReferenceAndSampleMatches answers it with three colors, m_ColorReferenceMatch, m_ColorSampleMatch and m_ColorBothMatch, and it always applies all three. Someone who wants only the differences still gets the shared stretches painted, and those are probably the bulk of a good comparison. Nothing in the method consults a setting, so the host has no say in it.

The way the colors are applied is what makes this more than a one-line condition. The method paints in layers. First each reference location is painted whole in the reference color, without looking at the sample. Then each sample location is laid on top: if IsReferenceMatch says the whole range is covered, it gets the shared color in one call, and otherwise it is walked residue by residue. The shared color is therefore only ever correct because it overwrites a reference color that was provisionally wrong.

A concrete case shows why that matters. Take one reference location from 1 to 10 and one sample location from 6 to 15. Today the first pass colors 1 to 10 as reference. The sample range is not fully covered, so the second pass makes ten single-residue calls: 6 to 10 become shared and 11 to 15 become sample. The final picture is right. If I merely skipped the shared color when it is switched off, residues 6 to 10 would keep the reference color from the first pass and be reported as reference-only, which is a false statement about the data and worse than having no option.

So classification has to be finished before any painting starts. I collect a group for each residue position in a SortedDictionary: the reference loop marks its positions ReferenceOnly, and the sample loop then marks each of its positions Both or SampleOnly, depending on IsReferenceMatch for that single position. Nothing touches the sequence box in this phase, so overwriting an entry is harmless. Once both loops are done, each matched residue has exactly one group, and hiding a group simply means not painting it.

The alternative that stays closest to the present code is to keep the two painting passes and have the reference pass ask whether the sample also covers a residue. That needs a coverage check that works in both directions, while IsReferenceMatch is named and written for the reference. It also spreads the decision over two loops. Another possibility is to paint hidden groups in a neutral color, but that means guessing what plain text looks like in the sequence box. Leaving those residues unpainted avoids the guess.

Painting from a per-residue map could mean one call per residue, and today a reference location costs a single call however long it is. I do not want to lose that, since recoloring text may well be slow in a rich text control. ColorMatches therefore walks the positions in ascending order and joins neighbors of the same group into one run. In the example with everything visible this gives three calls: 1 to 5 reference, 6 to 10 shared, 11 to 15 sample. The final colors are the same as today's, with fewer calls.

With only the two exclusive groups chosen, the same input paints 1 to 5 and 11 to 15, and 6 to 10 stays plain. With only Both chosen, just 6 to 10 is painted. A gap between locations breaks a run because the next key is no longer end + 1, so an unmatched residue between two peptides is never painted by accident. The starting group in ColorMatches is None, which ColorResidues always ignores, so an empty map or the first step of the walk needs no special case.

The choice itself is a flags enumeration, because the three groups are independent and any combination is a sensible request. Three separate boolean properties would also work, but a host that changes two of them would redraw twice. The enumeration is nested in the class so that it claims no name in the wider namespace. The property masks its input with All, so stray bits cannot make two equivalent choices look different, and setting the value already in force does nothing.

Changing the choice has to be reflected at once, and here simply running the coloring again is not enough. Going from All to ReferenceOnly, a fresh pass would leave the earlier shared and sample colors on screen, since hidden groups are skipped rather than cleared. The sequence has to be loaded again first. The class already does this through PopulateUIControl with an entry of m_DataItem1, so RefreshCurrentSequence uses that same route. I expect it to reset the text and then lead back into the custom formatting, but that still has to be checked in the running view.

The existing parameterless PopulateUIControl always passes m_DataItem1[0]. Reusing it for the refresh would throw a user who is studying the second sequence back to the first one, just for changing a display choice. I look up the entry that belongs to m_currentseqDefinition with GetPosOfDataITemForSeqDef instead, and do nothing if that yields no position. Whether the sequence selector follows along with the right entry is worth confirming in the same check.

There are states in which a refresh must not happen. Before anything is displayed, m_currentseqDefinition is null. After the view is cleared, that field probably still holds the old definition while the list of definitions is empty, and reloading then would bring back a sequence that is gone or index into an empty list. RefreshCurrentSequence therefore requires the current definition to be in m_listSequenceDefinitions. In either state the choice is still stored and applies to whatever is shown next.

A null result needs little thought but should behave as before. Without a reference, IsReferenceMatch returns false, so every sample residue is SampleOnly; without a sample, every reference residue stays ReferenceOnly. Both guards around the loops remain. Overlapping locations within one result are also fine, because a position receives the same group each time it is visited within that pass.

For existing hosts nothing should change. The program creates this component with just the help namespace, and the new field starts at All, so no caller has to opt in to keep today's picture. I am deliberately not putting controls into the component itself for this. Where such a choice belongs, in a menu or in a toolbar, is for the hosting window to decide.

Tests should pin the overlap case above for All, for the two exclusive groups together, for Both alone and for None, checking the color of residues 5, 6, 10 and 11 in particular. A sample lying wholly inside a reference location deserves a case too, since it currently takes the single-call branch: with reference 1 to 10 and sample 4 to 6, hiding shared matches must leave 4 to 6 plain and color 1 to 3 and 7 to 10 as reference. Finally, switching the choice while the second of two sequences is displayed should keep that sequence on screen, and setting it after a reset should display nothing.

@@ -15,6 +15,19 @@
 {
     public class QualCompareSequenceViewerUIComponent : SequenceViewer, IUIUpdateDisplay, IUICompareSequenceDisplay
     {
+
+        /// <summary>
+        /// The matched residues, grouped by the result that matches them.
+        /// </summary>
+        [Flags]
+        public enum MatchGroups
+        {
+            None            = 0,
+            ReferenceOnly   = 1,
+            SampleOnly      = 2,
+            Both            = 4,
+            All             = ReferenceOnly | SampleOnly | Both
+        }
 
         #region Members
 
@@ -34,6 +47,7 @@
 
         IPSetSequenceDefinition             m_currentseqDefinition                          = null;
         bool                                m_paused                                        = false;
+        MatchGroups                         m_coloredMatches                                = MatchGroups.All;
 
         public event UIUpdateHighlightEventHandler                 ChangeHighlightEvent;
         public event UIUpdateHighlightManyEventHandler             ChangeHighlightManyEvent;
@@ -234,6 +248,24 @@
 
         #region Display Methods
 
+        /// <summary>
+        /// Gets or sets which matched residues are colored. The others are left as plain text.
+        /// </summary>
+        public MatchGroups ColoredMatches
+        {
+            get { return m_coloredMatches; }
+            set
+            {
+                MatchGroups groups = value & MatchGroups.All;
+
+                if (groups == m_coloredMatches)
+                    return;
+
+                m_coloredMatches = groups;
+                RefreshCurrentSequence();
+            }
+        }
+
         public bool ContainsAll(IDataItem[] items)
         {
             try
@@ -255,6 +287,22 @@
         {
             if (m_DataItem1 != null && m_DataItem1.Count > 0)
                 PopulateUIControl(m_DataItem1[0]);
+        }
+
+        /// <summary>
+        /// Loads the current sequence again, so that colors no longer wanted are dropped.
+        /// </summary>
+        private void RefreshCurrentSequence()
+        {
+            int iPos     = -1;
+
+            // nothing displayed yet, or the display has been cleared
+            if (m_currentseqDefinition == null || !m_listSequenceDefinitions.Contains(m_currentseqDefinition))
+                return;
+
+            iPos = GetPosOfDataITemForSeqDef(m_currentseqDefinition);
+            if (iPos >= 0)
+                PopulateUIControl(m_DataItem1[iPos]);
         }
 
 
@@ -277,11 +325,14 @@
 
         private void ShowReferenceAndSampleMatches(ISequenceCoverageResults refResult, ISequenceCoverageResults sampleResult)
         {
+            SortedDictionary<int, MatchGroups> groups = new SortedDictionary<int, MatchGroups>();
+
             if (refResult != null)
             {
                 foreach (Agilent.ProteinTools.DataDictionary_Sequence.DigestSeqLocation loc in refResult.locations)
                 {
-                    sequenceDefinitionUIControl1.objSequenceBox.SetCustomTextColor(loc.SeqStartPosition, loc.SeqEndPosition, m_ColorReferenceMatch);
+                    for (int i = loc.SeqStartPosition; i <= loc.SeqEndPosition; i++)
+                        groups[i] = MatchGroups.ReferenceOnly;
                 }
             }
 
@@ -289,21 +340,61 @@
             {
                 foreach (Agilent.ProteinTools.DataDictionary_Sequence.DigestSeqLocation loc in sampleResult.locations)
                 {
-                    if (IsReferenceMatch(refResult, loc.SeqStartPosition, loc.SeqEndPosition))
+                    for (int i = loc.SeqStartPosition; i <= loc.SeqEndPosition; i++)
                     {
-                        sequenceDefinitionUIControl1.objSequenceBox.SetCustomTextColor(loc.SeqStartPosition, loc.SeqEndPosition, m_ColorBothMatch);
+                        if (IsReferenceMatch(refResult, i, i))
+                            groups[i] = MatchGroups.Both;
+                        else
+                            groups[i] = MatchGroups.SampleOnly;
                     }
-                    else
-                    {
-                        for (int i = loc.SeqStartPosition; i < loc.SeqEndPosition+1; i++)
-                        {
-                            if (IsReferenceMatch(refResult, i, i))
-                                sequenceDefinitionUIControl1.objSequenceBox.SetCustomTextColor(i, i, m_ColorBothMatch);
-                            else
-                                sequenceDefinitionUIControl1.objSequenceBox.SetCustomTextColor(i, i, m_ColorSampleMatch);
-                        }
-                    }
-                }
+                }
+            }
+
+            ColorMatches(groups);
+        }
+
+        /// <summary>
+        /// Colors the matched residues, taking neighbors of the same group together.
+        /// </summary>
+        private void ColorMatches(SortedDictionary<int, MatchGroups> groups)
+        {
+            int             start   = 0;
+            int             end     = -1;
+            MatchGroups     current = MatchGroups.None;
+
+            foreach (KeyValuePair<int, MatchGroups> residue in groups)
+            {
+                if (residue.Value == current && residue.Key == end + 1)
+                {
+                    end = residue.Key;
+                    continue;
+                }
+
+                ColorResidues(start, end, current);
+                start = residue.Key;
+                end = residue.Key;
+                current = residue.Value;
+            }
+
+            ColorResidues(start, end, current);
+        }
+
+        private void ColorResidues(int start, int end, MatchGroups group)
+        {
+            if ((m_coloredMatches & group) == MatchGroups.None)
+                return;
+
+            switch (group)
+            {
+                case MatchGroups.ReferenceOnly:
+                    sequenceDefinitionUIControl1.objSequenceBox.SetCustomTextColor(start, end, m_ColorReferenceMatch);
+                    break;
+                case MatchGroups.SampleOnly:
+                    sequenceDefinitionUIControl1.objSequenceBox.SetCustomTextColor(start, end, m_ColorSampleMatch);
+                    break;
+                case MatchGroups.Both:
+                    sequenceDefinitionUIControl1.objSequenceBox.SetCustomTextColor(start, end, m_ColorBothMatch);
+                    break;
             }
         }
 
